The background music player cannot pause. The only way to silence it is stop(), which drops the position, and the next play() starts the clip from the beginning. Pausing the AudioSource from outside does not work either, because the player keeps counting clip time on its own and restarts or ends the clip as if it were still playing. I want pause() and resume() that hold the clip where it is and pick it up again. They should fade using the durations already given to setFadeEffect, and stay consistent with stop(), play() and queued clips.

Update decides when a clip ends by adding GameTime.deltaTime to m_fLoopDetiel and comparing the sum with m_clipLen. It never asks the AudioSource where it is. Nothing in the class can hold that timer still. If anyone paused the source directly, Update would keep counting. When the sum reached the clip length it would call Player.Play(), which starts the clip from the top, or it would count m_loops down and finish early. That makes pausing a job for this class, since only it owns the timer. stop() is no substitute, because it ends with Player.Stop() and the next play() goes through initData and starts from zero.

A pause has to do two things. It holds the source with Player.Pause(), and it freezes every time-driven part of Update: the fade counter m_fFadeDetiel, the loop counter m_fLoopDetiel, and the scheduled fade-out in m_fStartFade, which is measured against the loop counter. The simplest way to freeze all of them together is to skip the whole body of Update while paused. I do that by changing the top condition to m_bIsPlaying && !m_bIsPaused. On resume, the timer picks up at the same point in the clip as the source does.

I keep m_bIsPlaying true while paused. The clip is still loaded, and the same-name check in play() and the early exits in stop() all key off that flag. A separate m_bIsPaused tells the two states apart, and isPaused() exposes it. isPlaying() keeps returning m_bIsPlaying, so its answer does not change for any existing caller. The manager that drives the background player already calls stop, play, setVolume and setFadeEffect. It would probably add pause and resume next to those.

The pause fades out over m_fFadeOut and resume fades back in over m_fFadeIn. I could have added a separate pair of durations. But setFadeEffect is already the single knob for how this player enters and leaves sound, and a second one would mostly be set to the same values. The fade towards a pause gets its own step, 3. It uses the same volume formula as step 2 but ends differently: it calls Player.Pause() and sets m_bIsPaused instead of stopping and starting the queued clip. While step 3 runs, the clip is still audible, so it falls through to the loop check like the other fades.

Starting a fade at m_fFadeDetiel = 0 would be wrong for a pause that arrives during a fade-in. Step 2's formula at zero elapsed time gives the full m_volume, so the level would jump up before going down. I start the fade from the level heard now instead. A small helper returns Player.volume as a share of m_volume, clamped to 0..1, and returns 0 when m_volume is 0 to avoid dividing by zero. The pause fade then starts at m_fFadeOut * (1 - level). Resuming during step 3 does the mirror image: it enters step 1 at m_fFadeIn * level, so the ramp turns back up from where it is. stop() has the same jump today when called during a fade-in. That is a separate matter and I leave it alone.

Here is a worked example: a 10 s clip looping forever, fade-in 1 s, fade-out 2 s, volume 1, and pause() called 4 s into the clip at full level. The new code enters step 3 with elapsed time 0. One second later the volume is 0.5. Just after 2 s the source is paused at volume 0, with m_fLoopDetiel near 6. On resume() the source unpauses at volume 0 and fades in over 1 s. The timer reaches 10 about 4 s later, at the same moment the source reaches the end. Today the only option is stop() followed by play(), which fades out over 2 s and then starts again at 0 s.

A second example: pause() half a second into a 2 s fade-in with fade-out 2 s. The volume is 0.25, the case the file's own comment describes. The level share is 0.25, so the pause fade starts at elapsed 1.5, continues down from 0.25, and pauses about half a second later. If resume() comes before that, the fade-in restarts at 2 * level. At the moment of the call that is 0.5, so it rises from 0.25 again with no dip or jump.

If pause() arrives while step 2 is running, because of stop() or because play() queued another clip, I do not start a pause fade. The source is held at once and the fade-out freezes with the rest of Update. resume() unpauses and, seeing step 2, leaves the volume alone so the fade simply continues. When it ends, the existing step 2 code stops the source and plays m_nextName if one is queued. With no fade-out set, pause() holds the source at once in every case. If that happens during a fade-in, resume() starts the fade-in over from silence, which is simpler than trying to continue it.

resume() with no fade-in sets the volume straight to m_volume and clears the step. With a fade-in it starts step 1 from zero. While paused, setVolume still only writes Player.volume when the step is 0. That is harmless because resume sets the level again, either to m_volume or to 0 for the ramp.

stop() needs two changes. A paused clip is silent, so fading it out would only waste time and leave a frozen Update unable to run the fade anyway. stop() therefore stops the source at once, clears both flags and the fade state, and drops any queued clip, which matches what the fading stop already does with m_nextName. The second change is the check that decides whether to reset the fade counter. It now also keeps the counter for step 3, since step 3 uses the same formula as step 2, and a stop during a pause fade should carry on from the level reached instead of jumping back to full volume. play() gets the same treatment for its queued-clip branch.

play() with the name and loop count of a paused clip now resumes it instead of returning with nothing heard. A different clip requested while paused skips the fade-and-queue branch. That branch would start a step 2 that a frozen Update never advances, so instead the request falls through to initData and starts the new clip at once. initData clears m_bIsPaused, and its Player.Stop() also clears the paused state of the source. I update the comment above initData's call to name the paused case.

One more gap: the clip can run out during the fade towards a pause, when m_loops counts down to zero. The existing end-of-clip code would only set m_bIsPlaying to false and leave step 3 in place. That would block setVolume until the next play. I add a branch that also clears the step and the fade counter. There is nothing left to pause, so the player simply goes idle.

The frame on which step 3 completes returns before the loop check, so the timer misses that one deltaTime. The source is paused on the same frame, so the two stay together within a frame. I also update the header comment that lists the meanings of m_nFadeStep, and I document the new field.

A test should pin down several cases. After pause with fades, Player.volume falls along the fade-out line and the source ends up paused with m_fLoopDetiel frozen. After resume, the restart comes at clip length minus the position held, not at a full clip length from the resume. A pause during a fade-in starts the fade-out from the current level. A resume during step 3 ramps back up from the level reached. A pause during a fade-out to a queued clip still plays that clip after resume. stop() while paused goes idle at once, and play() of the paused name and loop resumes instead of restarting.

@@ -3,7 +3,9 @@
  * fade-out, timing repeats itself rather than with AudioSource looping. play starts a clip or,
  * when one is playing and a fade-out is set, fades the old one out and queues the new one. Update
  * advances the fade and restarts the clip whenever its length has elapsed. m_nFadeStep is 0 for
- * steady, 1 for fading in and 2 for fading out.
+ * steady, 1 for fading in, 2 for fading out and 3 for fading out towards a pause. pause and
+ * resume hold the clip at its position, fading with the same durations, and freeze the loop
+ * timer meanwhile.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     private float m_fFadeDetiel; // 当前时间
     private int m_nFadeStep;
     private bool m_bIsPlaying;
+    /// <summary>
+    /// Held by pause: the source is paused and Update does nothing until resume. m_bIsPlaying
+    /// stays true meanwhile.
+    /// </summary>
+    private bool m_bIsPaused;
     private string m_name = "";
     /// <summary>
     /// Plays left: negative means forever, otherwise counted down each time the clip length
@@ -39,6 +46,7 @@
         m_nFadeStep = 0;
         m_fFadeDetiel = 0;
         m_bIsPlaying = false;
+        m_bIsPaused = false;
         m_fStartFade = 0;
         m_clipLen = 0;
         m_fLoopDetiel = 0;
@@ -54,7 +62,8 @@
     }
 
 	void  Update () {
-        if(m_bIsPlaying)
+        // While paused nothing advances, so the fade and the loop timer pick up where they stopped.
+        if(m_bIsPlaying && !m_bIsPaused)
         {
             if(m_nFadeStep == 1)
             {
@@ -97,6 +106,25 @@
                     Player.volume = m_volume * (m_fFadeOut - m_fFadeDetiel) / m_fFadeOut;
                 }
             }
+            else if(m_nFadeStep == 3)
+            {
+                // Fading out towards a pause; the clip keeps playing, so the loop timer below still
+                // runs until the source is paused.
+                m_fFadeDetiel += GameTime.deltaTime;
+                if(m_fFadeDetiel > m_fFadeOut)
+                {
+                    Player.volume = 0;
+                    Player.Pause();
+                    m_nFadeStep = 0;
+                    m_fFadeDetiel = 0;
+                    m_bIsPaused = true;
+                    return;
+                }
+                else
+                {
+                    Player.volume = m_volume * (m_fFadeOut - m_fFadeDetiel) / m_fFadeOut;
+                }
+            }
 
             //检测循环
             m_fLoopDetiel += GameTime.deltaTime;
@@ -125,6 +153,13 @@
                     }
                     else if (m_nFadeStep == 2)
                         m_fFadeDetiel = m_fFadeOut; // the clip is over: the fade out ends next frame
+                    else if (m_nFadeStep == 3)
+                    {
+                        // The clip ran out while fading towards a pause: nothing is left to pause.
+                        m_nFadeStep = 0;
+                        m_fFadeDetiel = 0;
+                        m_bIsPlaying = false;
+                    }
                     else
                         m_bIsPlaying = false;
                 }
@@ -149,12 +184,25 @@
 	{
 		if(m_bIsPlaying)
 		{
+			// A paused clip is silent, so it is stopped at once without a fade.
+			if(m_bIsPaused)
+			{
+				Player.Stop();
+				m_bIsPaused = false;
+				m_bIsPlaying = false;
+				m_nFadeStep = 0;
+				m_fFadeDetiel = 0;
+				m_nextName = "";
+				return;
+			}
+
 			// With a fade-out set, stop only starts fading and cancels any queued clip; Update
 			// stops the source later.
 			if(m_fFadeOut > 0)
 			{
-				// A fade already under way keeps its elapsed time instead of starting over.
-				if(m_nFadeStep != 2)
+				// A fade already under way, towards a stop or a pause, keeps its elapsed time
+				// instead of starting over.
+				if(m_nFadeStep != 2 && m_nFadeStep != 3)
 					m_fFadeDetiel = 0;
 				m_nFadeStep = 2;
                 m_fStartFade = 0;
@@ -175,12 +223,18 @@
         {
 			// Compared against the plays left, so once a finite clip has counted down, the same
 			// request restarts it.
+			// A paused clip asked for again is resumed rather than left waiting.
 			if(m_name == name && loop == m_loops)
+			{
+				if(m_bIsPaused)
+					resume();
 				return;
-
-			if (m_fFadeOut > 0)
-            {
-                if (m_nFadeStep != 2)
+			}
+
+			// A paused clip is silent, so a different one replaces it at once below.
+			if (m_fFadeOut > 0 && !m_bIsPaused)
+            {
+                if (m_nFadeStep != 2 && m_nFadeStep != 3)
                     m_fFadeDetiel = 0;
                 m_nFadeStep = 2;
                 m_nextName = name;
@@ -190,7 +244,8 @@
             }
         }
 
-        // When idle, or when no fade-out is set, the current clip is cut and replaced at once.
+        // When idle, when paused, or when no fade-out is set, the current clip is cut and replaced
+        // at once.
         initData();
         // An unknown name leaves the player stopped and idle after the reset above.
         AudioClip ac = lgameDatas.Instance.getAudioClip(name, ".ogg");
@@ -235,7 +290,90 @@
 
 	public bool isPlaying()
 	{
+		// Stays true while paused; isPaused tells the two apart.
 		return m_bIsPlaying;
+	}
+
+	public bool isPaused()
+	{
+		return m_bIsPaused;
+	}
+
+	public void pause()
+	{
+		// Nothing to hold when idle, already paused, or already fading towards a pause.
+		if(!m_bIsPlaying || m_bIsPaused || m_nFadeStep == 3)
+			return;
+
+		if(m_fFadeOut > 0 && m_nFadeStep != 2)
+		{
+			// Fade down from the level heard now, so a pause during a fade-in does not jump up
+			// first. Update pauses the source once the fade is over.
+			m_fFadeDetiel = m_fFadeOut * (1 - currentLevel());
+			m_nFadeStep = 3;
+		}
+		else
+		{
+			// Without a fade-out, or in the middle of fading out towards a stop or the next clip,
+			// the source is held at once; a fade-out under way is frozen with it.
+			Player.Pause();
+			m_bIsPaused = true;
+		}
+	}
+
+	public void resume()
+	{
+		if(!m_bIsPlaying)
+			return;
+
+		if(m_nFadeStep == 3)
+		{
+			// Still fading towards the pause: turn back up from the level reached so far.
+			if(m_fFadeIn > 0)
+			{
+				m_fFadeDetiel = m_fFadeIn * currentLevel();
+				m_nFadeStep = 1;
+			}
+			else
+			{
+				m_fFadeDetiel = 0;
+				m_nFadeStep = 0;
+				Player.volume = m_volume;
+			}
+			return;
+		}
+
+		if(!m_bIsPaused)
+			return;
+
+		Player.UnPause();
+		m_bIsPaused = false;
+		// A frozen fade-out towards a stop or the next clip simply carries on.
+		if(m_nFadeStep == 2)
+			return;
+
+		if(m_fFadeIn > 0)
+		{
+			Player.volume = 0;
+			m_fFadeDetiel = 0;
+			m_nFadeStep = 1;
+		}
+		else
+		{
+			m_nFadeStep = 0;
+			Player.volume = m_volume;
+		}
+	}
+
+	/// <summary>
+	/// The level heard now as a share of m_volume, from 0 to 1, used to start a fade where the
+	/// last one left off. 0 when m_volume is 0, since nothing is heard then.
+	/// </summary>
+	private float currentLevel()
+	{
+		if(m_volume <= 0)
+			return 0;
+		return Mathf.Clamp01(Player.volume / m_volume);
 	}
 
     protected AudioSource Player
